When one of the NF-e serializer tests fails, the result says too little. A schema error is compared with an empty string, so a long text is cut short. A missing element ends in a null reference or a bare null. The tests that expect a refusal accept any non-empty answer, even if the untouched sample would be refused too.

Make each failure state the whole schema error, or the element or alteration concerned. The refusal and tampering tests should also prove that the document was good before it was altered. No existing check may be weakened.

These tests do two kinds of work with NFeSerializer.Validate. Some expect an empty string, meaning the schema accepted the document, and some expect anything but an empty string, meaning it did not. Both are written as plain comparisons with "", and in both the useful information is the text on the other side, which is where they serve a maintainer badly.

Take the accepting side first. Assert.Equal on two strings is built to show where they diverge, so xunit prints a short excerpt around the first difference. Against an empty string the first difference is always position zero, and what survives is the opening of the error. A schema error normally begins with the namespace-qualified element name, and here that namespace is the long portalfiscal address, so the excerpt is probably used up before the reason appears.

The refusing side has the opposite trouble. Assert.NotEqual with "" can only say that the value was empty, which is no help in knowing which alteration the schema let through. More seriously, it passes for any non-empty text. If the serializer built from the version alone reported an error for every document, say because it could not load its schemas, all the rows and the missing emit case would stay green while proving nothing.

The third weakness is how elements are fetched. The tests index GetElementsByTagName with [0]! and use the result at once. When the name is absent the indexer gives null, the exclamation mark only silences the compiler, and the test dies with a NullReferenceException that never mentions vNF or emit. The cSelo and pRedBCST checks use ?. instead, so they do fail as assertions, but they show an expected value against null and leave the reader to work out that the element was never written.

I want three small private helpers next to Assinada, since that is where the class already keeps its shared setup. AssertAceita runs Validate on a given serializer and document and fails with a description of the document followed by the entire error. AssertRecusada does the reverse for an altered document. Elemento returns the first element with a name, or fails saying the document has no such element. The names are Portuguese, like Assinada, and the messages are English, like the test names and comments.

AssertAceita takes the serializer as a parameter instead of making its own. The signed-note, IPI and ST tests call Validate on the very serializer that wrote the document, and I want that to remain what they exercise. Switching them to a version-only serializer would quietly change the subject of the test for the sake of a shorter call.

The condition inside the helpers stays a strict comparison with "". I could reach for string.IsNullOrEmpty, but Assert.Equal("", ...) fails on a null today, and treating null as acceptance would loosen the check. With erros == "" a null still fails on the accepting side, and with erros != "" it still counts as not empty on the refusing side, just as now.

AssertRecusada first asks the version-only serializer to accept a fresh signed sample, then asks a second one to judge the altered document. That control is what ties the refusal to the alteration. I use a new Assinada() for it and not the document under test, because validating one XmlDocument twice could leave schemas or state attached to it, and a second error born of that would look like a legitimate refusal. Assinada signs a fresh sample on every call, so the control cannot be touched by the test's own edit.

Consider the row that puts 12,50 into vProd. Under the present lines, if Validate returns "" the failure says only that the value should not have been empty; if it returns some unrelated setup error, the test passes. Under the new lines the first situation reads that the schema should refuse the sample with vProd changed from its earlier value to 12,50, and the second fails on the control, with the setup error printed in full.

Now suppose the serializer stopped writing emit. At present emit is null, and emit.ParentNode throws before Validate is ever reached, so a test about a missing group breaks without naming the group. With Elemento the same situation gives "The document has no emit element." The imposto lookup in the single-phase IBS/CBS test has the same shape, where AppendChild on a null would throw, so it goes through the helper as well. So does the infNFe lookup that reads the Id, where the cast of a null succeeds and GetAttribute then throws.

The tampering test deserves the same control as the schema ones. It asserts that the signature fails after vNF becomes 1.00, but a signature that never held would satisfy that too. I check AssinaturaValida on the same document just before the change, and give both assertions a message. Here reusing the document is right, because the point is that this one signature goes from good to bad; the check should only read the document, and if it did alter it the signed-note test would not reveal that, so it is worth a glance at the helper.

I considered going further and requiring that the error text name the altered element, so the cUF row would have to mention cUF. That would be a stronger test, but it would pin the wording Validate returns, which nothing in these tests promises beyond empty or not empty. It also might depend on the culture of the machine, since framework schema messages can be localised. The control on the intact sample gets most of the benefit without that dependency.

The alteration message needs the value the element held before, so the theory keeps the element in a local and reads InnerText before overwriting it. That matters most for the CNPJ row, since a note has more than one CNPJ and only the first match is altered; showing the old value tells the reader whose it was. For the ST theory the description carries the CST being tried, so the message stands by itself when copied out of the row it came from.

Nothing in the production code has to move, and the expected values stay as they are: SELO123, 40.00, the NFe prefix on the Id. The cost is one more signing and validation for each refusal case, which is small for a handful of cases. The one thing to confirm when running the class is that the version-only serializer really accepts the untouched sample; the comment beside it says it is enough for any document, and if that turns out to be false, the refusal tests have been passing for the wrong reason and ought to fail.

@@ -27,17 +27,54 @@
     /// </summary>
     private XmlDocument Assinada() => new NFeSerializer(NFeExemplo.Criar(), _certificado.Certificado, false, "4.00").Document;
 
+    /// <summary>
+    /// Fails with the whole text Validate returned. Assert.Equal against "" would show only its
+    /// first characters, and the reason for a schema error usually comes later than that.
+    /// </summary>
+    private static void AssertAceita(NFeSerializer serializer, XmlDocument documento, string descricao)
+    {
+        var erros = serializer.Validate(documento, "");
+
+        Assert.True(erros == "", $"The schema should accept {descricao}, but Validate reported: {erros}");
+    }
+
+    /// <summary>
+    /// Checks that the schema refuses an altered sample, and that it accepts the sample without the
+    /// alteration; otherwise an error that any document gets would pass for a refusal.
+    /// </summary>
+    private void AssertRecusada(XmlDocument documento, string alteracao)
+    {
+        // A serializer made from the version alone is enough to run Validate on any document.
+        AssertAceita(new NFeSerializer("4.00"), Assinada(), "the unaltered sample");
+
+        var erros = new NFeSerializer("4.00").Validate(documento, "");
+
+        Assert.True(erros != "", $"The schema should refuse the sample {alteracao}, but Validate reported no error.");
+    }
+
+    /// <summary>
+    /// The first element with the given name; a missing one fails the test by name, not with a
+    /// null reference.
+    /// </summary>
+    private static XmlElement Elemento(XmlDocument documento, string nome)
+    {
+        var encontrados = documento.GetElementsByTagName(nome);
+
+        Assert.True(encontrados.Count > 0, $"The document has no {nome} element.");
+        return (XmlElement)encontrados[0]!;
+    }
+
     [Fact]
     public void A_signed_NFe_validates_against_the_schema_and_keeps_a_valid_signature()
     {
         var serializer = new NFeSerializer(NFeExemplo.Criar(), _certificado.Certificado, false, "4.00");
 
-        Assert.Equal("", serializer.Validate(serializer.Document, ""));
-        Assert.True(NFeExemplo.AssinaturaValida(serializer.Document, "infNFe"));
+        AssertAceita(serializer, serializer.Document, "the signed sample");
+        Assert.True(NFeExemplo.AssinaturaValida(serializer.Document, "infNFe"), "The signature over infNFe should hold on the signed sample.");
         var chave = serializer.NFe.InfoNfe.Identificacao.Chave;
         // The signed element's Id is the key with NFe in front, and the signature's reference
         // points at that Id.
-        Assert.Equal("NFe" + chave, ((XmlElement)serializer.Document.GetElementsByTagName("infNFe")[0]!).GetAttribute("Id"));
+        Assert.Equal("NFe" + chave, Elemento(serializer.Document, "infNFe").GetAttribute("Id"));
         // The 43 asserted digits cover every field of the 44-digit key except the final check
         // digit, which is left to the serializer; series 1, number 4321 and code 12345678 turn up
         // again in the read-back test.
@@ -48,11 +85,14 @@
     public void A_signed_NFe_whose_content_changed_no_longer_checks()
     {
         var documento = Assinada();
+        // A signature that never held would also fail after the change, so it is checked first.
+        Assert.True(NFeExemplo.AssinaturaValida(documento, "infNFe"), "The signature over infNFe should hold before vNF is changed.");
+
         // Changing the total after signing, from the sample's 165.00 to 1.00, must make the digest
         // over infNFe no longer match.
-        documento.GetElementsByTagName("vNF")[0]!.InnerText = "1.00";
-
-        Assert.False(NFeExemplo.AssinaturaValida(documento, "infNFe"));
+        Elemento(documento, "vNF").InnerText = "1.00";
+
+        Assert.False(NFeExemplo.AssinaturaValida(documento, "infNFe"), "The signature over infNFe should fail once vNF is changed.");
     }
 
     [Fact]
@@ -67,8 +107,8 @@
         };
         var serializer = new NFeSerializer(nfe, _certificado.Certificado, false, "4.00");
 
-        Assert.Equal("", serializer.Validate(serializer.Document, ""));
-        Assert.Equal("SELO123", serializer.Document.GetElementsByTagName("cSelo")[0]?.InnerText);
+        AssertAceita(serializer, serializer.Document, "an IPI item with a control seal");
+        Assert.Equal("SELO123", Elemento(serializer.Document, "cSelo").InnerText);
     }
 
     [Theory]
@@ -88,8 +128,8 @@
         icms.Valor_ICMS_ST = 2.70m;
         var serializer = new NFeSerializer(nfe, _certificado.Certificado, false, "4.00");
 
-        Assert.Equal("", serializer.Validate(serializer.Document, ""));
-        Assert.Equal("40.00", serializer.Document.GetElementsByTagName("pRedBCST")[0]?.InnerText);
+        AssertAceita(serializer, serializer.Document, $"an item with CST {cst} and its own ST base reduction");
+        Assert.Equal("40.00", Elemento(serializer.Document, "pRedBCST").InnerText);
     }
 
     /// <summary>
@@ -103,21 +143,23 @@
     public void A_document_with_a_value_out_of_the_layout_fails_the_schema(string elemento, string valor)
     {
         var documento = Assinada();
-        documento.GetElementsByTagName(elemento)[0]!.InnerText = valor;
-
-        // A serializer made from the version alone is enough to run Validate on any document.
-        Assert.NotEqual("", new NFeSerializer("4.00").Validate(documento, ""));
+        var alterado = Elemento(documento, elemento);
+        // The earlier value goes into the message, to tell which of several equal names was hit.
+        var anterior = alterado.InnerText;
+        alterado.InnerText = valor;
+
+        AssertRecusada(documento, $"with {elemento} changed from {anterior} to {valor}");
     }
 
     [Fact]
     public void A_document_missing_a_required_group_fails_the_schema()
     {
         var documento = Assinada();
-        var emit = documento.GetElementsByTagName("emit")[0]!;
+        var emit = Elemento(documento, "emit");
         // Removing the whole emit group leaves infNFe without a required child.
         emit.ParentNode!.RemoveChild(emit);
 
-        Assert.NotEqual("", new NFeSerializer("4.00").Validate(documento, ""));
+        AssertRecusada(documento, "without its emit group");
     }
 
     [Fact]
@@ -164,7 +206,7 @@
     {
         const string ns = "http://www.portalfiscal.inf.br/nfe";
         var documento = Assinada();
-        var imposto = documento.GetElementsByTagName("imposto")[0]!;
+        var imposto = Elemento(documento, "imposto");
         var ibscbs = new XmlDocument();
         // The IBS/CBS group holds only the single-phase gIBSCBSMono subgroup, with no gIBSCBS
         // beside it, and it is put in the portal's namespace so the reader finds it.
